While editing a budget item, the screen offers no way to throw away the edits and start again from the stored values. A user who mistypes the planned or actual cost has two options. They can retype every changed field by hand. Or they can leave the screen through the back button and confirm the loss of their changes, which also takes them off the page. Add a discard action that restores the item to its stored values while the user stays on the screen. It should do nothing when nothing has been changed. After a discard, save and back should behave as they do for an untouched item.

The view model keeps two instances. The setter of `AdditionalMoveBudgetItem` stores the caller's object in `_OriginalMoveBudgetItem` and exposes `_OriginalMoveBudgetItem.Clone()` for editing. The price commands write into that clone. Save and the back handler both decide whether anything was edited with the same test, `_OriginalMoveBudgetItem.Equals(_AdditionalMoveBudgetItem)`. If the two are equal, save goes straight back without validating, and back leaves without asking.

What is missing is a way back to the starting state that keeps the user on the page. The clone is the only thing the screen binds to, and nothing ever replaces it except a new assignment of `AdditionalMoveBudgetItem`. Today that assignment happens only from the callers that open the screen: one passes an existing item from the budget list, the other passes `AdditionalMoveBudget.CreateNew(CurrentValdaZa.MoveId)`. So once a field is changed, the clone stays dirty until the user fixes every field by hand or leaves.

The cleanest way to reset is to reuse the setter itself. Assigning `_OriginalMoveBudgetItem` back to `AdditionalMoveBudgetItem` keeps the same original, makes a fresh clone of it, and raises the property change the bindings already listen to. I will not copy fields back one by one or add a reverse merge. The setter already does exactly what a reset needs, and the original is never written to before a successful save. A successful save of an existing item merges into the original and then navigates away, so it is still the stored state while the screen is open.

Because the "is anything edited" test now has three users, I am giving it a name: a private `HasUnsavedChanges` property that returns the negation of the existing `Equals` call. Save and the back handler switch to `!HasUnsavedChanges`, and the new `DiscardChangesCommand` uses it to do nothing when there is nothing to discard. The behaviour of save and back stays the same; only the condition is spelled through the property. I am keeping the property private on purpose. Text fields other than the prices probably bind two-way straight onto the clone and raise nothing on the view model, so a bindable public flag would go stale. A private getter evaluated at the moment of use is always right.

I am not adding a confirmation dialog to the discard. The only confirmation codes this file uses are for deleting and for going back. Reusing the go-back message would ask the wrong question, and the command is an explicit user action anyway. For the same staleness reason I am not giving the `RelayCommand` a can-execute predicate. Its enabled state would not refresh when fields change through bindings, so the command stays always runnable and simply returns early when nothing differs. Like the other commands it records an analytics checkpoint under its own name.

Some edge cases. For a new item, discarding rebuilds a clone of the blank item from `CreateNew`, so `IsNew` and the new-item id are kept: the delete button stays hidden and the next save still goes through `AddAdditionalMoveBudget`. The title is formatted once in `ViewWillAppear` and is not touched by the setter, so it keeps saying "Add" or "Edit". The setter would throw on a null original, but this command only ever passes the already-assigned original, which the rest of the class assumes is set.

Take an existing item with `PlannedPrice` 100, where the user enters "250" in the planned cost field. Today the clone holds 250, and the only way off the screen without saving is the back button followed by the go-back confirmation. With the new command, discarding replaces the clone with a fresh copy holding 100. Pressing back then leaves at once, because `HasUnsavedChanges` is false, and pressing save just navigates back without calling the service. If the user runs discard on an untouched item, the early return keeps the current clone and no property change is raised.

A test should pin down four things. After a price command changes the clone, the discard command makes `AdditionalMoveBudgetItem` equal the original again while remaining a different instance from it. Running discard on an unchanged item leaves the same clone instance in place. A save after a discard reaches neither `AddAdditionalMoveBudget` nor `UpdateAdditionalMoveBudget`. Discarding a new item keeps `IsNew` true.

@@ -28,6 +28,7 @@
 		private AdditionalMoveBudget _OriginalMoveBudgetItem;
 		private RelayCommand _SaveAdditionalMoveBudgetCommand;
 		private RelayCommand _DeleteBudgetItemCommand;
+		private RelayCommand _DiscardChangesCommand;
 		private RelayCommand<string> _UpdatePlannedPriceCommand;
 		private RelayCommand<string> _UpdateActualPriceCommand;
 
@@ -81,9 +82,9 @@
 				return _SaveAdditionalMoveBudgetCommand ?? (_SaveAdditionalMoveBudgetCommand = new RelayCommand(async () =>
 				{
                     Analytics.Checkpoint("SaveAdditionalMoveBudgetCommand");
-					// Nothing was edited, so the command leaves the screen without validating or
-					// calling the service.
-					if (_OriginalMoveBudgetItem.Equals(_AdditionalMoveBudgetItem))
+					// Nothing was edited (or the edits were discarded), so the command leaves the
+					// screen without validating or calling the service.
+					if (!HasUnsavedChanges)
 					{
 						NavigationService.GoBack();
 						return;
@@ -191,6 +192,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the edited clone differs from the original, i.e. there are edits that have
+		/// not been saved. Evaluated on demand because field bindings write to the clone directly.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get { return !_OriginalMoveBudgetItem.Equals(_AdditionalMoveBudgetItem); }
+		}
+
+		public RelayCommand DiscardChangesCommand
+		{
+			get
+			{
+				return _DiscardChangesCommand ?? (_DiscardChangesCommand = new RelayCommand(() =>
+				{
+                    Analytics.Checkpoint("DiscardChangesCommand");
+					// Nothing to throw away, so the current clone is kept as it is.
+					if (!HasUnsavedChanges)
+					{
+						return;
+					}
+
+					// Reassigning the original through the property setter replaces the edited
+					// clone with a fresh clone and raises the property change, so the screen shows
+					// the stored values again while the user stays on the page.
+					AdditionalMoveBudgetItem = _OriginalMoveBudgetItem;
+				}));
+			}
+		}
+
 		public RelayCommand<string> UpdatePlannedPriceCommand
 		{
 			get
@@ -242,9 +273,9 @@
 
 		internal async override void NavigationButtonBackClickedHandler()
 		{
-			// Leaving is immediate when the clone still equals the original; otherwise the user
-			// must confirm that unsaved edits will be lost.
-			if (_OriginalMoveBudgetItem.Equals(_AdditionalMoveBudgetItem))
+			// Leaving is immediate when the clone still equals the original (including after a
+			// discard); otherwise the user must confirm that unsaved edits will be lost.
+			if (!HasUnsavedChanges)
 			{
 				base.NavigationButtonBackClickedHandler();
 			}
